Placing text in a seat object's box means setting horizontal and vertical alignment separately, in Near, Center and Far terms. Whoever offers "top left" or "bottom right" must translate that by hand, and swapping the two axes compiles without complaint. Let the format object's text placement be read and assigned as one of the nine standard System.Drawing ContentAlignment values, always in agreement with the two existing alignments and the string format. An undefined value should be refused with an argument exception, leaving the placement as it was. Existing properties and the saved values must stay as they are.

The format object describes where text sits through two properties of the same type, Alignment and LineAlignment. Both are plain get and set pairs over a StringAlignment field, and neither carries a comment saying which axis it controls. Only somebody who knows the GDI+ naming can tell that Alignment is the horizontal one and LineAlignment the vertical one. Anybody thinking in terms of a corner or an edge of the box has to carry out that translation outside this class, twice if the value is to be shown as well as set.

The trouble with the pair is that a mistake is silent. Suppose a caller wants the text at the top right. Today that takes Alignment set to Far and LineAlignment set to Near. If the two assignments are swapped, the object holds Near and Far, which is the bottom left, the opposite corner. Both versions compile and both are legal states, so nothing reveals the slip until somebody looks at the drawing.

System.Drawing already has a vocabulary for this: ContentAlignment names exactly nine positions, from TopLeft to BottomRight. It is in a namespace the file relies on for StringAlignment and Color, so it costs no import and no new type. I prefer it to an enum of my own, because code that works with Windows Forms controls probably has such a value in hand already, and a private vocabulary would only add another translation.

I add one property, TextPosition, that reads and writes the placement as a ContentAlignment. The important decision is that it has no backing field. Its getter works the answer out from _Alignment and _LineAlignment, and its setter writes those same two fields. A third field would have to be kept in step by both alignment setters and by the StringFormat setter, and any path that missed it would leave two contradictory answers in one object.

Having no field also settles persistence. The comment above GetObjectData says a new property must be added both there and in the constructor that reads the values back. Taken literally, that would ask for another key, and the constructor would then want a key that older data does not hold. Nothing of the kind is needed here, since the position follows entirely from the two alignments. The rule as worded becomes too broad, though, so I narrow it to properties that keep a value of their own and say why this one is left out.

With the new property, the top right example becomes a single assignment of ContentAlignment.TopRight, after which Alignment reads Far and LineAlignment reads Near. In the other direction, an object whose Alignment is Near and whose LineAlignment is Far reports BottomLeft. The caller never has to decide which of the two names belongs to which axis, and that decision is where the mistake comes from.

The StringFormat getter needs no change in behaviour. Its comment says the alignments are copied in on every get, so a position assigned through the new property arrives there by the same route as a change to either alignment. I only extend the comment so that it names all three ways in. The same reasoning covers GraphicsList, which copies format.Alignment and format.LineAlignment on to the drawn objects: it picks up the new placement without having to know about the property.

Assignment needs a check that the existing setters do not make. ContentAlignment is not a dense range: its members are separate bit values, and zero is not among them. A default-initialised ContentAlignment is therefore not a position at all, and neither is 3, which is two members combined. Mapping such a value quietly to the centre would hide a caller's error behind a plausible result, so the setter throws ArgumentOutOfRangeException for anything outside the nine names.

Since two fields change together, a refused value must not leave one of them altered. The setter first splits the value into two local variables and assigns the fields only once that has succeeded. If the object holds Near and Near and somebody assigns zero, the exception comes out and the object still reports TopLeft. Passing the fields directly as out arguments would also work with the present order of the switches, but it would make this guarantee depend on that order.

The getter takes the gentler line. The Alignment setter accepts any cast number, so a field can in theory hold something that is neither Near, Center nor Far. In that case the getter treats the axis as centred and does not throw. Reading a property should be safe, for instance in a property grid, and I do not want this one to become a new source of exceptions for an object that can be inspected today.

Near does not always mean left in GDI+. With a right-to-left format flag it means right, and the StringFormat setter would let a caller bring in an instance with such a flag. I considered consulting the flags and decided against it: GraphicsList passes on the alignments and, as far as I know, not the flags, so a flag-aware answer could disagree with what is actually drawn. The property is defined for left-to-right text, and its comment says so. That still has to be checked if right-to-left captions are ever wanted.

For the mapping I use ordinary switches and conditionals over the named members. The numeric values of ContentAlignment would allow shifts and masks, which would be shorter, but a reader would have to recall the bit layout to check them. The two helpers are private and static, as they depend only on their arguments, and they sit beside Clone among the methods. I also give Alignment and LineAlignment short summaries naming their axis, because the mapping rests on exactly that fact.

For existing callers nothing moves. Alignment and LineAlignment keep their names, types and bodies, and no object reports a different alignment unless somebody assigns the new property. The one thing that could be noticed is that code enumerating public properties now finds one more. If this object is bound to a property grid, which is possible, an extra row appears there, and I consider that welcome.

A test should walk through all nine positions, assign each, and check both alignments, the alignments on the returned StringFormat and the value read back. It should use at least one asymmetric corner such as TopRight with its expected pair written out, because a swap made in both helpers would survive a pure round trip. It should then set the two alignments directly and read the position, and finally assign zero and confirm both the exception and the unchanged placement.

@@ -2,7 +2,8 @@
  * Holds the text and pen settings of a drawn object: a format string, font, colour, rotation
  * angle, horizontal and vertical alignment, pen width and a dock id. The two alignments are kept
  * in enum fields and copied into a cached StringFormat on every read, so the enum properties and
- * the StringFormat property always agree. GetObjectData and the SerializationInfo constructor
+ * the StringFormat property always agree. TextPosition presents the same two fields as one of
+ * nine positions and stores nothing itself. GetObjectData and the SerializationInfo constructor
  * write and read the same eight named values. Clone makes a shallow copy.
  */
 using System;
@@ -67,9 +68,9 @@
         [ComVisible(false)]
         public StringFormat StringFormat
         {
-            // The alignments are copied in on every get, so a change made through Alignment or
-            // LineAlignment shows up here. The same instance is returned each time, so all callers
-            // share it.
+            // The alignments are copied in on every get, so a change made through Alignment,
+            // LineAlignment or TextPosition shows up here. The same instance is returned each time,
+            // so all callers share it.
             get
             {
                 if (_drawStringFormat == null)
@@ -91,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// The horizontal alignment. Near is left and Far is right for left-to-right text.
+        /// </summary>
         public StringAlignment Alignment
         {
             get { return _Alignment; }
@@ -98,12 +102,34 @@
         }
 
 
+        /// <summary>
+        /// The vertical alignment. Near is top and Far is bottom.
+        /// </summary>
         public StringAlignment LineAlignment
         {
             get { return _LineAlignment; }
             set { _LineAlignment = value; }
         }
 
+        /// <summary>
+        /// Alignment and LineAlignment together, as one of the nine positions in the text box.
+        /// Left and right are meant for left-to-right text. The value is worked out from the two
+        /// enum fields on every get. Setting an undefined value throws ArgumentOutOfRangeException
+        /// and leaves both alignments as they were.
+        /// </summary>
+        public ContentAlignment TextPosition
+        {
+            get { return JoinAlignments(_Alignment, _LineAlignment); }
+            set
+            {
+                StringAlignment horizontal;
+                StringAlignment vertical;
+                SplitPosition(value, out horizontal, out vertical);
+                _Alignment = horizontal;
+                _LineAlignment = vertical;
+            }
+        }
+
         public Color FontColor
         {
             get { return _FontColor; }
@@ -132,12 +158,77 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Finds the position for a pair of alignments. Anything but Near and Far counts as centred.
+        /// </summary>
+        private static ContentAlignment JoinAlignments(StringAlignment horizontal, StringAlignment vertical)
+        {
+            bool left = horizontal == StringAlignment.Near;
+            bool right = horizontal == StringAlignment.Far;
+
+            switch (vertical)
+            {
+                case StringAlignment.Near:
+                    return left ? ContentAlignment.TopLeft : right ? ContentAlignment.TopRight : ContentAlignment.TopCenter;
+                case StringAlignment.Far:
+                    return left ? ContentAlignment.BottomLeft : right ? ContentAlignment.BottomRight : ContentAlignment.BottomCenter;
+                default:
+                    return left ? ContentAlignment.MiddleLeft : right ? ContentAlignment.MiddleRight : ContentAlignment.MiddleCenter;
+            }
+        }
+
+        /// <summary>
+        /// Finds the pair of alignments for a position. The first switch names all nine positions,
+        /// so an undefined value is refused there.
+        /// </summary>
+        private static void SplitPosition(ContentAlignment position, out StringAlignment horizontal, out StringAlignment vertical)
+        {
+            switch (position)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    vertical = StringAlignment.Near;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    vertical = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    vertical = StringAlignment.Far;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+
+            switch (position)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    horizontal = StringAlignment.Near;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    horizontal = StringAlignment.Far;
+                    break;
+                default:
+                    horizontal = StringAlignment.Center;
+                    break;
+            }
+        }
         #endregion
 
         #region Serialize
         /// <summary>
         /// These key names must match the ones read in the SerializationInfo constructor below, and
-        /// a new property must be added to both.
+        /// a new property that keeps a value of its own must be added to both. TextPosition is left
+        /// out because it follows from Alignment and LineAlignment, which are written here.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
